Saving a label whose detail band has a fractional height cuts the height down, so it disagrees with the rounded size kept on the template. Users can then be told the size changed when it did not. Both save commands should use the nearest whole height consistently.

Both save paths turn the band height into an integer with a plain `(int)` cast, once for the size comparison and once for `HeightUnit`, which then becomes the page height in `Save`. `Largeur`, however, is computed from the unrounded float and rounded to two places away from zero. For a fractional height the two figures describe different labels. The template list form sets `HeightUnit` from `Largeur * 100`, probably for centimetre templates, so a reopened template carries the rounded figure while the save compares it with the truncated one.

Take a band 250.7 high on a centimetre template. `Largeur` becomes 2.51, and the list form's formula gives 251. Today the next save compares 251 with `(int)250.7`, which is 250, shows the size warning although nobody has touched the band, and sets the height to 250. With rounding, the comparison is 251 against 251, so height alone raises no warning, and `HeightUnit` becomes 251. A band 250.3 high gives 250 either way, and whole heights are unaffected.

I round to nearest, with midpoints away from zero, because that is the rule `Largeur` already follows. Rounding up would turn 250.3 into 251 while `Largeur` gives 2.50, bringing the false warning back from the other side. Widening the comparison with a tolerance would hide the warning but leave the stored height too small. I compute the value once per save, so the comparison and the assignment cannot drift apart.

The notice also becomes slightly more sensitive: going from 250.2 to 250.9 passes silently today and will now show it, which is fair since the whole height really moves. A millimetre height ending in exactly .5 may still differ if the caller converts with banker's rounding; that remains to be checked. Tests should pin 250.3, 250.5 and 250.7 through both save commands, expecting 250, 251 and 251, plus a save at 250.7 starting from 251 with an unchanged width and no warning. The comments that describe truncation need correcting too.

@@ -483,13 +483,17 @@
                 // Both sizes are compared with the values last saved on this object. On a fresh
                 // template both start at 0, so any non-zero size shows the warning. The message is
                 // only a notice and the save continues.
-                if ((Modele.HeightUnit != (int)heightF) || (Modele.WidthUnit != report.PageWidth))
+                // The height is rounded the same way as Largeur below. Cutting it down instead
+                // would make 250.7 differ from the 251 obtained from a Largeur of 2.51 cm, and
+                // the warning would show on an unchanged label.
+                int heightUnit = (int)Math.Round(heightF, MidpointRounding.AwayFromZero);
+                if ((Modele.HeightUnit != heightUnit) || (Modele.WidthUnit != report.PageWidth))
                 {
                     XtraMessageBox.Show(Langue.IsAnglais()? "The tag size has been changed." : "Les dimensions du modèle ont été modifiées.", "Attention");
                 }
-                // The stored height and the page height come from the detail band's height, cut
-                // down to an integer. A band 250.7 high gives HeightUnit 250 and PageHeight 250.
-                Modele.HeightUnit = (int)heightF;
+                // The stored height and the page height come from the detail band's height, rounded
+                // to the nearest integer. A band 250.7 high gives HeightUnit 251 and PageHeight 251.
+                Modele.HeightUnit = heightUnit;
                 Modele.WidthUnit = report.PageWidth;
                 // A custom paper kind keeps the page at exactly the label size.
                 report.PaperKind = DevExpress.Drawing.Printing.DXPaperKind.Custom;
@@ -500,7 +504,7 @@
                 // Largeur is derived from the band height and Longueur from the page width, each
                 // rounded to 2 places with midpoint rounding away from zero. With height 250.7 and
                 // width 400, cm gives Largeur 2.51 and Longueur 4.00. The unrounded float height
-                // is used here, not the truncated HeightUnit.
+                // is used here, not the rounded HeightUnit.
                 if (Modele.DimensionMesure == Dimension.cm)
                 {
                     Modele.Largeur = Math.Round(Convert.ToDecimal(heightF / 100f), 2, MidpointRounding.AwayFromZero);
@@ -654,11 +658,12 @@
                 }
                 // The size warning, the size update and the conversion to the template's unit are
                 // the same as in Save, with the same example numbers.
-                if ((Modele.HeightUnit != (int)heightF) || (Modele.WidthUnit != report.PageWidth))
+                int heightUnit = (int)Math.Round(heightF, MidpointRounding.AwayFromZero);
+                if ((Modele.HeightUnit != heightUnit) || (Modele.WidthUnit != report.PageWidth))
                 {
                     XtraMessageBox.Show(Langue.IsAnglais() ? "The tag size has been changed." : "Les dimensions du modèle ont été modifiées.", "Attention");
                 }
-                Modele.HeightUnit = (int)heightF;
+                Modele.HeightUnit = heightUnit;
                 Modele.WidthUnit = report.PageWidth;
                 report.PaperKind = DevExpress.Drawing.Printing.DXPaperKind.Custom;
                 report.PageHeight = Modele.HeightUnit;
